When Muffet only becomes available after the game has already built its debug enemy dropdown, the late menu check adds it to the test level's enemy list, but the dropdown keeps its old options. The log says Muffet was added, yet it cannot be picked. A late addition should also show up in the open dropdown, without repeated polls resetting the dropdown each time.

The late check finds a loaded menu and hands it to AddIfMissing, which appends a SpawnableEnemyWithRarity to testLevel.Enemies and logs that Muffet is in the indoor enemy test dropdown. That message claims more than the code does: only the list has changed. AddIfMissing also returns at once while MuffetPlugin.EnemyItem is null, so if the game builds its dropdown in that window, Muffet is left out, and the later poll changes data that the dropdown has probably already copied into its options. Nothing here asks the menu to read the list again.

The menu's own Debug_SetEnemyDropdownOptions is the natural way to bring the two back in step, because it keeps the game's labels and ordering. Filling the dropdown widget directly would mean reflecting on another member and copying that formatting. The rebuild belongs in the late check and not in AddIfMissing: the helper probably also serves the hook that runs just before the game builds the dropdown, and rebuilding from there would call the build method from inside itself. So AddIfMissing reports whether it really appended something, and only the late check acts on the answer.

That answer matters because MuffetDebugTools calls EnsureLoadedMenu as a poll. Rebuilding every time would probably throw away whatever the user has selected. Take a test list of three enemies and a dropdown built from it while EnemyItem is null. Today the first poll after registration leaves four entries in the list and three options on screen, and every later poll hits the duplicate check and returns, so the gap never closes. With the new lines that first poll gets true and runs the build method, which should give four options. The next poll finds the same enemyType, gets false and leaves the dropdown alone. Muffet goes at the end of the list, so the positions of the existing entries do not move.

A few cases need care. A missing testAllEnemiesLevel field, a null level or a failed append all yield false, so no rebuild follows. If the game version lacks the build method, or it takes parameters, the helper returns quietly and the list entry remains, as it does today. If the build method throws, reflection wraps the error in a TargetInvocationException whose own message is useless, so I log the inner message. The entry stays in the list and the rebuild is not retried. I leave that warning outside loggedMissingMethod, since it can only follow a successful append and so cannot repeat on every poll.

A test should use a stand-in menu with a counting build method: no call while EnemyItem is null, exactly one call on the first poll after it is set, none on the second, and a single Muffet entry with rarity 25 throughout. In the game itself, I still have to check that the build method clears old options before filling them; if it only appends, the other enemies would appear twice.

@@ -64,32 +64,55 @@
                 // Only a menu object already loaded in the scene is found; with none, this poll
                 // does nothing.
                 UnityEngine.Object instance = UnityEngine.Object.FindObjectOfType(menu);
-                if (instance != null) AddIfMissing(instance);
+                // Rebuild only when this poll added the entry; later polls must not reset the
+                // dropdown while it is in use.
+                if (instance != null && AddIfMissing(instance)) RebuildDropdown(menu, instance);
             }
             catch (Exception e)
             {
                 if (!loggedMissingMethod) { loggedMissingMethod = true; MuffetPlugin.Log.LogWarning("[MUFFET DEV] Late-menu check failed: " + e.Message); }
             }
         }
-        private static void AddIfMissing(object menu)
+        /// <summary>
+        /// Runs the game's own dropdown build again, so an entry added after the first build
+        /// becomes selectable. Without a parameterless build method only the list entry remains.
+        /// </summary>
+        private static void RebuildDropdown(Type menu, object instance)
         {
-            if (menu == null || MuffetPlugin.EnemyItem == null) return;
+            MethodInfo build = AccessTools.Method(menu, "Debug_SetEnemyDropdownOptions");
+            if (build == null || build.GetParameters().Length != 0) return;
+            try
+            {
+                build.Invoke(instance, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps the game's exception; the inner one holds the real cause.
+                MuffetPlugin.Log.LogWarning("[MUFFET DEV] Muffet is in the test list, but the dropdown rebuild failed: " + (e.InnerException ?? e).Message);
+            }
+        }
+        // Returns true only when this call added the entry.
+        private static bool AddIfMissing(object menu)
+        {
+            if (menu == null || MuffetPlugin.EnemyItem == null) return false;
             try
             {
                 FieldInfo testLevelField = AccessTools.Field(menu.GetType(), "testAllEnemiesLevel");
                 // A missing field or a value of another type yields null and a silent return.
                 var testLevel = testLevelField != null ? testLevelField.GetValue(menu) as SelectableLevel : null;
-                if (testLevel == null || testLevel.Enemies == null) return;
+                if (testLevel == null || testLevel.Enemies == null) return false;
                 // Duplicates are detected by EnemyType reference, so repeated polls and dropdown
                 // rebuilds add Muffet only once.
-                if (testLevel.Enemies.Any(e => e != null && e.enemyType == MuffetPlugin.EnemyItem)) return;
+                if (testLevel.Enemies.Any(e => e != null && e.enemyType == MuffetPlugin.EnemyItem)) return false;
                 // Muffet gets rarity 25 in the test level's list.
                 testLevel.Enemies.Add(new SpawnableEnemyWithRarity(MuffetPlugin.EnemyItem, 25));
                 MuffetPlugin.Log.LogInfo("[MUFFET DEV] Muffet added to indoor enemy test dropdown.");
+                return true;
             }
             catch (Exception e)
             {
                 if (!loggedMissingMethod) { loggedMissingMethod = true; MuffetPlugin.Log.LogWarning("[MUFFET DEV] Cannot add Muffet to test list: " + e.Message); }
+                return false;
             }
         }
     }
